Bad content in a stored point, size, rectangle or version is reported poorly or not at all. A coordinate that is not a whole number, or is too large, fails with a bare parsing exception that names neither the element nor its place. Malformed version text does the same. An empty point, size or rectangle element can even pull its values from the elements after it.

All of these should fail with an XmlException that names the element and, when the reader knows it, the line and position. Valid input, and an empty version meaning 0.0, must read as today.

The point and size surrogates both step into their element with ReadStartElement and then pass the text of x and y straight to int.Parse. When that text is bad, the exception comes from the number parser, which knows nothing about XML. For an element holding x as 12a the caller gets a FormatException, and for 3000000000 an OverflowException. Neither says that the fault lies in x, nor where x is in the document.

The same lines already produce a different kind of failure for a structural fault. ReadElementString checks the element name, so a y where x belongs gives an XmlException. A caller that wants to treat a damaged document as one condition therefore has to know that wrong names and wrong text arrive as unrelated types. Making the text faults XmlException too brings them in line with what the reader itself does.

The empty element is the worse case, because it does not always fail. ReadStartElement on a self-closing element simply moves to whatever follows it. Suppose a reader stands on an empty area element whose parent also holds an element a with x 1 and y 2, then an element b with x 3 and y 4. The rectangle surrogate steps past area, reads a as the origin and b as the size, and returns a rectangle at 1, 2 sized 3 by 4. Its ReadEndElement then consumes the parent's closing tag, so the reader is also left in the wrong place for whoever reads next. With the new check the same input stops at once with an XmlException saying that element 'area' is empty.

I considered returning a zero point or size for an empty element, since the version surrogate already turns empty text into new Version(). I decide against it. The writers here always emit both coordinates, so an empty element is never something they produce, and a zero origin or size invented in its place would hide damage. The version case is different because its default is existing behaviour, and I keep it exactly.

The check has to look at the right node. ReadStartElement skips leading whitespace and comments before it steps in, so testing IsEmptyElement directly could inspect a whitespace node and miss the element behind it. Calling MoveToContent first puts the reader where ReadStartElement would put it anyway, and costs valid input nothing. An element written with separate opening and closing tags but nothing between them is not flagged by IsEmptyElement, but there the next ReadElementString, or for a rectangle the next ReadStartElement, meets the closing tag and already throws an XmlException.

For the coordinates I use int.TryParse with NumberStyles.Integer and the invariant culture, the same style that int.Parse applies when given only a culture. The accepted text is thus unchanged: surrounding whitespace and a leading sign still pass, and 640 still reads as 640. One failure branch covers both malformed and out-of-range text, so 12a and 3000000000 both end in a message that quotes the text and says it is not a 32-bit integer. An empty x, which today is a FormatException, takes the same branch.

The position must be taken before the element is read. ReadElementString leaves the reader after the closing tag, so asking for the line afterwards would point at the next node, perhaps on another line. Not every XmlReader offers line information, so I ask through IXmlLineInfo and fall back to zero for both numbers. XmlException adds the location to its message only when the line is not zero, so such readers still get a clean message with the element name.

Version text needs a little more care, because the constructor fails in several ways: 7 gives an ArgumentException for having too few components, and 1.x gives a FormatException. I wrap only the constructor call and keep the original failure as the inner exception, since it explains which rule was broken. A catch of Exception is broad, but around that single call it is shorter than three identical handlers. Version.TryParse would be tidier, yet it would lose that explanation. I leave ReadElementContentAsString outside the try, so its own errors are untouched.

The three reads of a wrapper and the four reads of a coordinate share the same needs, so I put them in one small internal helper instead of repeating the checks in each surrogate. The rectangle surrogate gets protection for origin and size without extra work, because it delegates to the point and size surrogates. I do not start checking the origin and size names: data with other wrapper names reads today and should keep reading.

The rectangle and version surrogates are registered by type in the program, so the class names and their implicit parameterless constructors have to stay, and they do. What a caller can notice is the exception type. Any code that catches FormatException, OverflowException or ArgumentException around these reads would need to catch XmlException instead, and that still has to be checked.

Tests should pin down that ordinary values read as before, including a negative coordinate and an empty version giving 0.0. They should then cover 12a and 3000000000 in a coordinate, an empty origin, an empty rectangle followed by two point-like siblings, and the versions 7 and 1.x, each expecting an XmlException that names the element. One case spread over several lines should confirm that the reported line is that of the faulty element and not of the one after it.

@@ -3,7 +3,9 @@
  * System.Version values as XML, formatting numbers with the invariant culture. Point and Size each
  * write x and y child elements. Rectangle nests a Point under origin and a Size under size by
  * reusing those two surrogates. Each ReadXml steps into the element it is positioned on, while
- * each WriteXml writes only the contents, so the caller writes the outer element.
+ * each WriteXml writes only the contents, so the caller writes the outer element. An empty Point,
+ * Size or Rectangle element, and text that is not a valid number or version, raise an XmlException
+ * that names the element and, if the reader knows it, its position.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,10 @@
     {
         public object ReadXml(XmlReader reader)
         {
-            reader.ReadStartElement();
-            // ReadElementString checks the element name, so x must come before y, or reading
-            // throws.
-            int x = int.Parse(reader.ReadElementString("x"), CultureInfo.InvariantCulture);
-            int y = int.Parse(reader.ReadElementString("y"), CultureInfo.InvariantCulture);
+            XmlSurrogateReader.ReadStartElement(reader);
+            // ReadInt32 checks the element name, so x must come before y, or reading throws.
+            int x = XmlSurrogateReader.ReadInt32(reader, "x");
+            int y = XmlSurrogateReader.ReadInt32(reader, "y");
             reader.ReadEndElement();
             return new Point(x, y);
         }
@@ -36,11 +37,11 @@
     {
         public object ReadXml(XmlReader reader)
         {
-            reader.ReadStartElement();
+            XmlSurrogateReader.ReadStartElement(reader);
             // Size reuses the x and y names for Width and Height; for example, Size(640, 480) is
             // written as x=640 and y=480.
-            int x = int.Parse(reader.ReadElementString("x"), CultureInfo.InvariantCulture);
-            int y = int.Parse(reader.ReadElementString("y"), CultureInfo.InvariantCulture);
+            int x = XmlSurrogateReader.ReadInt32(reader, "x");
+            int y = XmlSurrogateReader.ReadInt32(reader, "y");
             reader.ReadEndElement();
             return new Size(x, y);
         }
@@ -56,9 +57,9 @@
     {
         public object ReadXml(XmlReader reader)
         {
-            reader.ReadStartElement();
-            // Each inner surrogate consumes its own wrapper, origin and then size, with a
-            // parameterless ReadStartElement, so those names are not checked but their order is.
+            XmlSurrogateReader.ReadStartElement(reader);
+            // Each inner surrogate consumes its own wrapper and rejects an empty one. The wrapper
+            // names are not checked: the first is taken as origin and the second as size.
             Point p = (Point)new PointXmlSerializationSurrogate().ReadXml(reader);
             Size s = (Size)new SizeXmlSerializationSurrogate().ReadXml(reader);
             reader.ReadEndElement();
@@ -80,11 +81,23 @@
     {
         public object ReadXml(XmlReader reader)
         {
+            int line, position;
+            XmlSurrogateReader.GetPosition(reader, out line, out position);
+            string name = reader.Name;
             string versionString = reader.ReadElementContentAsString();
             // An empty element gives new Version(), which is 0.0; "1.2.3" parses to a three-part
-            // Version, and malformed text throws.
+            // Version, and malformed text throws an XmlException.
             if (!string.IsNullOrEmpty(versionString))
-                return new Version(versionString);
+            {
+                try
+                {
+                    return new Version(versionString);
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException("Element '" + name + "' holds '" + versionString + "', which is not a version.", ex, line, position);
+                }
+            }
             else
                 return new Version();
         }
@@ -96,4 +109,39 @@
             writer.WriteString(v.ToString());
         }
     }
+
+    internal static class XmlSurrogateReader
+    {
+        public static void ReadStartElement(XmlReader reader)
+        {
+            // Stepping into an empty element would leave the reader on whatever follows it, and
+            // that would be read as the content.
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                int line, position;
+                GetPosition(reader, out line, out position);
+                throw new XmlException("Element '" + reader.Name + "' is empty.", null, line, position);
+            }
+            reader.ReadStartElement();
+        }
+        public static int ReadInt32(XmlReader reader, string name)
+        {
+            // The position is taken first because reading moves past the element.
+            int line, position, value;
+            reader.MoveToContent();
+            GetPosition(reader, out line, out position);
+            string text = reader.ReadElementString(name);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new XmlException("Element '" + name + "' holds '" + text + "', which is not a 32-bit integer.", null, line, position);
+            return value;
+        }
+        public static void GetPosition(XmlReader reader, out int line, out int position)
+        {
+            // XmlException leaves the location out of its message when the line is 0.
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool known = info != null && info.HasLineInfo();
+            line = known ? info.LineNumber : 0;
+            position = known ? info.LinePosition : 0;
+        }
+    }
 }
